Mobile goods image recognition always returns at most five matches and drops everything under a similarity of 0.3. Staff facing lookalike packaging cannot ask for more candidates, or for a stricter or looser match. Let clients pass optional `topK` (1 to 20) and `threshold` (0 to 1) query parameters, and answer Code 400 when either is out of range. Requests that send neither must behave as today.

RecognizeGoodsImage takes only the uploaded file and a cancellation token, and the matching step calls Recognize with topK: 5 and threshold: 0.3f written in place. A client has no say in either number. When several indexed goods look nearly alike, the right one can rank sixth and never reach the phone. When a photo is poor, the right one can score 0.25 and be dropped. The matching call already accepts both values as arguments, so the limitation comes from this action alone.

I add both as query parameters with defaults of 5 and 0.3f, so a request that omits them reaches Recognize with the same arguments as now. The query string suits them because they tune the search and are not part of the upload. I put them after the cancellation token, which is not the usual order, because any code that calls the action as (file, ct) then still compiles and means the same thing. Making the fixed topK larger for everybody would be simpler, but it would lengthen every result list that the limit of five now cuts short and still leave the client without a choice.

The values need bounds. Each match is filled in from the database by goods code, so an unbounded topK would let one request trigger a long run of lookups; 20 is plenty for a phone screen. For threshold I accept 0 to 1 inclusive, which probably covers every useful similarity score. I write that check as a negated range, because NaN fails both comparisons and a plain "below 0 or above 1" test would let it through. Out-of-range values get Code 400 in the usual envelope and are not silently clamped, so a client author notices the mistake. The checks come first in the action, before the file is looked at, so a bad option costs no image work.

Take a request with topK=10 and threshold=0.2. Under the present lines both are ignored and Recognize still receives 5 and 0.3, so a good scoring 0.25 is left out. Under the new lines it receives 10 and 0.2, and that good becomes eligible. A request with topK=0 gets an ordinary result today; afterwards it gets Code 400 with a message giving the range 1 to 20. Text that is not a number, such as topK=abc, never reaches these checks, because the framework's own model validation probably rejects it first.

Two comments mention the fixed figures, the one above the matching call and the one explaining an empty list with a nonzero count, so both have to speak of the requested values. Tests should pin that omitted options give the same matches as 5 and 0.3, that 1 and 20 are accepted while 0 and 21 are refused, that thresholds 0 and 1 pass, and that -0.1, 1.1 and NaN return Code 400.

@@ -660,15 +660,42 @@
     /// → 与已登记商品相似度匹配 → 返回最相似的商品列表 (编码/名称/条码/规格/库存/Score)
     ///
     /// 业务前提: 电脑端先在 「商品图像登记」 里建立特征索引
+    ///
+    /// 可选查询参数:
+    ///  - topK: 最多返回的商品数, 1 ~ 20, 默认 5
+    ///  - threshold: 最低相似度, 0 ~ 1, 默认 0.3
     /// </summary>
     [HttpPost("image/recognize")]
     [RequestSizeLimit(20 * 1024 * 1024)]
     public async Task<IActionResult> RecognizeGoodsImage(
         [FromForm] IFormFile file,
-        CancellationToken ct = default)
-    {
-        try
-        {
+        CancellationToken ct = default,
+        [FromQuery] int topK = 5,
+        [FromQuery] float threshold = 0.3f)
+    {
+        // Every returned match costs a goods lookup, so the number of matches is capped.
+        const int maxTopK = 20;
+
+        try
+        {
+            if (topK < 1 || topK > maxTopK)
+            {
+                return Ok(new MobileApiResult
+                {
+                    Code = 400,
+                    Message = $"topK 必须在 1 到 {maxTopK} 之间",
+                });
+            }
+            // The range test is negated so that NaN, which fails both comparisons, is rejected too.
+            if (!(threshold >= 0f && threshold <= 1f))
+            {
+                return Ok(new MobileApiResult
+                {
+                    Code = 400,
+                    Message = "threshold 必须在 0 到 1 之间",
+                });
+            }
+
             if (file == null || file.Length == 0)
             {
                 return Ok(new MobileApiResult { Code = 400, Message = "请上传图片文件 (字段名 file)" });
@@ -712,8 +739,8 @@
                 feature = await Task.Run(() => ImageRecognition.ExtractFeature(ms), ct);
             }
 
-            // 相似度匹配 (top-5, threshold 0.3)
-            var matches = ImageRecognition.Recognize(feature, topK: 5, threshold: 0.3f);
+            // 相似度匹配 (默认 top-5, threshold 0.3, 客户端可调整)
+            var matches = ImageRecognition.Recognize(feature, topK: topK, threshold: threshold);
 
             // 按编码从 DB 补商品名/条码/规格/库存
             var items = new List<MobileImageMatchItem>(matches.Count);
@@ -737,7 +764,7 @@
             }
 
             // IndexedGoodsCount is reported even when Items is empty. An empty list with a nonzero
-            // count means no indexed goods cleared the 0.3 similarity threshold.
+            // count means no indexed goods cleared the requested similarity threshold.
             return Ok(new MobileApiResult<MobileImageRecognizeResult>
             {
                 Code = 200,
